In manual mode, attribute-chart sampling turns any pair of totals into a subgroup, even when the count is larger than the sample quantity. For charts that count rejected pieces this is impossible data, usually a typing slip, and it still ends up as a plotted point. A chart type should be able to declare that its count cannot exceed the sample quantity. Manual sampling for that type should then fail with a validation error that names every offending subgroup and its two totals, so all of them can be corrected at once. Charts that count defects, where several per piece are legitimate, must behave as today unless they opt in.

Manual sampling puts ngCount and sampleCount into simpleGroup.Datas, adds the subgroup to samples and returns the list once the loop ends. Between building Datas and returning, nothing compares the two numbers. The count sits first and the sample quantity second, so both are available at the moment when an impossible pair could be noticed, yet the pair goes straight to whoever asked for the subgroups.

Whether a pair is impossible depends on what the chart counts. If the count is rejected pieces, 50 rejects out of 5 inspected cannot happen, and most likely the two figures were swapped or a digit slipped. If the count is defects, 50 defects on 5 pieces is an ordinary result. The opening comment speaks of a defect or reject count, so this class serves both meanings and cannot apply one rule to all of its subclasses. That is why nothing can simply be rejected here outright.

The class already lets subclasses describe their count through members such as NgFieldNameForManual, so another overridable property beside it fits. I make it virtual and false by default, not abstract. An abstract member would break every existing concrete subclass until it answered the question, and a default of true would start refusing legitimate defect data. With false, no chart type changes until its own class overrides the property. Which classes should do so is a separate decision for each chart type, and this change does not make it for them.

I considered checking row by row during validation. That would be stricter than the chart needs, because the plotted value comes from the subgroup totals, and a person may record the quantity on one row and rejects on another within the same subgroup. Comparing the totals in Datas tests exactly what will be charted. It also means that the check runs after the loop, when samples is complete, so it can go through all the subgroups instead of stopping at the first bad one. For hand-entered data that matters, since failing on one subgroup at a time would force the user through several rounds of correction.

Take two subgroups with totals 2 of 100 and 50 of 5. Today both come back, the second with Datas of [50, 5], which as a rate would be ten rejects per piece. With the property overridden to true, the first passes and the second leads to a ValidationException whose text ends in 2(50/5), giving the position of the subgroup and then count over quantity. If a fourth subgroup held 12 of 10, the same message would end in 2(50/5)、4(12/10). With the property left false, both subgroups are returned just as now.

The comparison is strictly greater than. A fully rejected sample, 5 of 5, is valid and must pass, and so must 0 of 0, because whether an empty sample makes sense is another question. The totals are doubles, so fractional entries could in theory differ by a rounding error at equality. A chart that opts in counts whole pieces, where the sums are exact at any realistic size, so I add no tolerance.

Automatic mode stays out of it. This class only throws NotImplementedException there, and the derived bases for NG number and NG percentage charts override that method with their own sampling, so a check placed in manual sampling does not reach them. The opening comment should mention the new manual check, since it is where the class explains what its validation covers.

A test needs a small subclass that turns the property on and one that leaves it alone. With it on, I would pin that 5 of 5 passes, that 6 of 5 throws ValidationException, and that two bad subgroups among good ones both appear in the message with their positions and totals. With it off, the same 6 of 5 data must still come back with Datas of [6, 5], which protects the defect charts.

@@ -3,7 +3,9 @@
  * sample quantity. Validate and ValidateForManualMode add to the base checks by confirming that
  * the needed field names are set and exist as keys in the first data row. Subclasses supply the
  * count field through GetNgFieldNameForAuto and NgFieldNameForManual. Automatic-mode sampling
- * throws NotImplementedException, so only manual mode produces subgroups here.
+ * throws NotImplementedException, so only manual mode produces subgroups here. A subclass whose
+ * count can never exceed the sample quantity may override IsNgCountLimitedBySampleQty, and manual
+ * mode then rejects subgroups that break that limit.
  */
 using CYVIVO.Domain.Validation;
 using CYVIVO.SPC.ControlChartDefinitions;
@@ -24,6 +26,17 @@
         protected abstract string GetNgFieldNameForAuto(ControlChartDefinition definition);
 
         public abstract string NgFieldNameForManual { get; }
+
+        /// <summary>
+        /// Whether the total count of a subgroup can never exceed its total sample quantity. This
+        /// holds when rejected pieces are counted, but not when defects are counted, because one
+        /// piece can carry several defects. When true, manual-mode sampling rejects subgroups that
+        /// break the limit. The default is false, which applies no limit.
+        /// </summary>
+        protected virtual bool IsNgCountLimitedBySampleQty
+        {
+            get { return false; }
+        }
 
         protected override void Validate(ControlChartDefinition definition, List<Dictionary<object, object>> datas)
         {
@@ -68,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws a ValidationException that lists every subgroup whose count is greater than its
+        /// sample quantity, so that all wrong entries can be corrected in one go.
+        /// </summary>
+        private static void ValidateNgCountWithinSampleQty(List<SimpleGroup> samples)
+        {
+            var excessGroups = new List<string>();
+            foreach (var sample in samples)
+            {
+                // Datas holds the count first and the sample quantity second.
+                var ngCount = sample.Datas[0];
+                var sampleCount = sample.Datas[1];
+                // GroupName is the subgroup's 1-based position. Equal totals are allowed.
+                if (ngCount > sampleCount)
+                    excessGroups.Add(String.Format("{0}({1}/{2})", sample.GroupName, ngCount, sampleCount));
+            }
+
+            if (excessGroups.Count > 0)
+                throw new ValidationException("手工录入的计数合计大于样本量合计，无法抽样，子组(计数/样本量)：{0}".L10nFormat(String.Join("、", excessGroups)));
+        }
+
         protected override List<SimpleGroup> SampleAndExtractForManualMode(Dictionary<string, List<Dictionary<object, object>>> groupedDatas, ControlChartRule rule)
         {
             var samples = new List<SimpleGroup>();
@@ -92,6 +126,10 @@
                 simpleGroup.Datas = new List<double> { ngCount, sampleCount };
                 samples.Add(simpleGroup);
             }
+
+            // Checked after the loop so that one message can cover all subgroups.
+            if (IsNgCountLimitedBySampleQty)
+                ValidateNgCountWithinSampleQty(samples);
             return samples;
         }
     }
